Every column of PHYS_TRACE_COUNT is written out in full when the field list is filled. The column name appears twice, once as the list key and once inside the definition, and the CLR type, Oracle type and size are restated on each entry. A slip in one copy compiles and leaves a key that disagrees with its definition. Please restructure the column list so that each name is stated once and the facts shared by columns of the same kind live in one place. The resulting list must stay exactly the same: keys, types, flags and sizes.

The Fields getter fills the static list ret with ten entries, and each one is a ret.Add call whose first argument is the column name and whose second is a FieldObjectDefinition built from that same name again. Nothing ties the two literals together. If someone adds a column by copying the SUB_COUNT_QTY entry and changes only the key, the code compiles, the fill succeeds, and a lookup by key hands back a definition that carries the wrong name.

The rest of each entry is repetitive too. The ten columns fall into three kinds. Five are numbers, always System.Decimal with OracleType.Number and size 22. Four are text, always System.String with OracleType.NVarChar, and only their size varies: 15, 30, 20 and 20. One is a date, System.DateTime with OracleType.DateTime and size 7. What really differs between columns is the name, the boolean flag and, for text, the length, yet those are the hardest parts to pick out of the long lines.

I want the entries to say only what differs. One private static method, AddColumn, takes the name once and uses it for both the key and the definition, which closes off the mismatch. On top of it sit AddText, AddNumber and AddDate, each fixing the type pair for its kind. AddNumber also fixes 22 and AddDate fixes 7, while AddText keeps a size argument because the text lengths genuinely vary.

AddColumn alone would remove the doubled name, but every call would still spell out typeof(System.Decimal), the Oracle type and 22, so half the repetition would stay. An array of definitions walked by a loop is another route, but the key would then have to be read back from the definition, and I would have to check what FieldObjectDefinition exposes for that. Passing the name through a method needs nothing beyond the constructor call already in use. AddDate has a single caller today; I still prefer it to leaving SUB_COUNT_DATE as the one entry with its name written twice.

Two entries show that the outcome is unchanged. For TAG_NO, the present line adds the key "TAG_NO" with a definition of "TAG_NO", System.Decimal, Number, true and 22. AddNumber("TAG_NO", true) passes those five values through AddColumn and adds the same key. For SUB_COUNT_USER, the present line gives System.String, NVarChar, false and 20, and AddText("SUB_COUNT_USER", false, 20) reaches the constructor with the same values. Since ret is a SortedList, enumeration follows the keys anyway, but I keep the calls in their current order so the comments between them still sit beside the right columns.

The locking needs care, because the new methods write to ret without taking a lock themselves. They are private and called only from inside the block guarded by the second retInit check, and retInit is still set to true after the last column. A short comment above them states that the caller holds the lock, so nobody later calls them from elsewhere by accident. A duplicate name still fails in ret.Add just as it does now, since AddColumn makes the same call.

One point to check at compile time is the size parameter. Today the sizes are literals passed straight to the constructor, whereas now they travel through an int parameter. The constructor probably takes an int there, in which case the same overload is chosen; a narrower integer type would be rejected by the compiler rather than change anything silently. I keep the boolean's name neutral, flagged, matching the wording of the comment already beside the first three columns, because these lines do not say what the flag stands for.

A test worth having reads Fields and pins all ten keys with their type, Oracle type, flag and size, in particular that only PHYS_COUNT_ID, TAG_NO and SUB_TAG_NO carry true and that TRACE_ID keeps 30 while PHYS_COUNT_ID keeps 15. Reading Fields twice should return the same list with ten entries. The header comment also deserves a sentence on how columns are registered, so the next person adding one uses the short form.

@@ -1,7 +1,8 @@
 /*
  * Describes the PHYS_TRACE_COUNT table for the Oracle905 schema set. A static column list is
  * filled lazily on the first read of Fields inside a double-checked lock, and every instance then
- * returns that one list.
+ * returns that one list. Columns are registered by kind (text, number or date), so each name is
+ * written once and serves as both the list key and the name in the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
     static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     static bool retInit = false;
 
+    // The Add methods below write to the static list, so the caller must hold the lock on it.
+    static void AddColumn(string name, Type type, System.Data.OracleClient.OracleType oracleType, bool flagged, int size)
+    {
+        ret.Add(name, new FieldObjectDefinition(name, type, oracleType, flagged, size));
+    }
+
+    static void AddText(string name, bool flagged, int size)
+    {
+        AddColumn(name, typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, flagged, size);
+    }
+
+    // Every number column has size 22.
+    static void AddNumber(string name, bool flagged)
+    {
+        AddColumn(name, typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, flagged, 22);
+    }
+
+    static void AddDate(string name, bool flagged)
+    {
+        AddColumn(name, typeof(System.DateTime), System.Data.OracleClient.OracleType.DateTime, flagged, 7);
+    }
+
 
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -47,19 +70,19 @@
                     {
                         // The flagged columns are PHYS_COUNT_ID, TAG_NO and SUB_TAG_NO, three
                         // names that are also flagged in PHYS_INV_PIECES.
-                        ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,true,15));
-                        ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,true,22));
-                        ret.Add("SUB_TAG_NO", new FieldObjectDefinition("SUB_TAG_NO", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,true,22));
-                        ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,30));
-                        ret.Add("SUB_TAG_TOTAL_NO", new FieldObjectDefinition("SUB_TAG_TOTAL_NO", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
+                        AddText("PHYS_COUNT_ID", true, 15);
+                        AddNumber("TAG_NO", true);
+                        AddNumber("SUB_TAG_NO", true);
+                        AddText("TRACE_ID", false, 30);
+                        AddNumber("SUB_TAG_TOTAL_NO", false);
                         // The SUB_ columns mirror PHYS_COUNT_TAG's count fields. Quantities are
                         // Number 22, the user columns are NVarChar 20, and SUB_COUNT_DATE is
                         // DateTime 7.
-                        ret.Add("SUB_COUNT_QTY", new FieldObjectDefinition("SUB_COUNT_QTY", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
-                        ret.Add("SUB_COUNT_USER", new FieldObjectDefinition("SUB_COUNT_USER", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,20));
-                        ret.Add("SUB_RECOUNT_QTY", new FieldObjectDefinition("SUB_RECOUNT_QTY", typeof(System.Decimal),  System.Data.OracleClient.OracleType.Number,false,22));
-                        ret.Add("SUB_RECOUNT_USER", new FieldObjectDefinition("SUB_RECOUNT_USER", typeof(System.String),  System.Data.OracleClient.OracleType.NVarChar,false,20));
-                        ret.Add("SUB_COUNT_DATE", new FieldObjectDefinition("SUB_COUNT_DATE", typeof(System.DateTime),  System.Data.OracleClient.OracleType.DateTime,false,7));
+                        AddNumber("SUB_COUNT_QTY", false);
+                        AddText("SUB_COUNT_USER", false, 20);
+                        AddNumber("SUB_RECOUNT_QTY", false);
+                        AddText("SUB_RECOUNT_USER", false, 20);
+                        AddDate("SUB_COUNT_DATE", false);
                         retInit = true;
                     }
                 }
